Sign-in failures all look alike. Any reply without a token ends as "Authentication Failed", whether the credentials were rejected, the server returned an error page, or the reply could not be read. A non-JSON error body, such as an HTML gateway page, comes back as a raw JSON parser message instead. An unreachable or slow server shows whatever text the exception carries. The sign-in screen should say why the attempt failed: pass on the server's own message when it gives one, name the status code otherwise, and state plainly when the server could not be reached or did not answer in time.

Right now `Authenticate` calls `AuthenticateWithAPI` and looks at one thing: whether the returned `AuthenticationResponse` is non-null and has a non-blank `JwtToken`. If it does, the message is "Successful". Otherwise the message is the fixed text "Authentication Failed". `AuthenticateWithAPI` reads the body and runs `JsonConvert.DeserializeObject<AuthenticationResponse>` on it without checking the status code. Its own doc comment says an error reply reaches `Authenticate` as an object whose token is checked there. All the information about why a sign-in failed is therefore dropped. The status code is never looked at, and any explanation the server puts in an error body is either ignored or mapped onto an `AuthenticationResponse` whose token is empty.

The failures also split unevenly. A JSON error body deserializes fine and gives the flat "Authentication Failed". A body that is not JSON at all, such as an HTML page from a proxy returning 502, makes `DeserializeObject` throw. The general `catch (Exception ex)` then copies `ex.Message` into `Error` and `ResultMessage`, so the user sees a Newtonsoft parser message about an unexpected character at line 0. A network failure or a timeout goes through the same catch and shows the raw exception text. A server-side outage produces the most technical message, and a rejected password produces the least informative one.

My plan is for `AuthenticateWithAPI` to stop pretending every reply is an `AuthenticationResponse`. It will return a small private reply object holding three things: the parsed response, the `HttpStatusCode`, and any message pulled from the error body. Only a success status is deserialized as an `AuthenticationResponse`. For any other status I try to read a message out of the body. This object is private and nested because nothing outside the view model needs it. Callers keep receiving an `AuthenticationResult` with `Authentication` and `ResultMessage` exactly as before.

For extracting the message, I could deserialize into a dedicated error model, but the server's error shape isn't defined anywhere I can rely on. Instead I parse the body with `JToken.Parse` from Newtonsoft.Json.Linq, which is the library the file already uses. If the result is an object, I look for a string property named "message", matching case-insensitively so that "Message" also works. Failing that I look for "title", which is where ASP.NET problem-details replies put their summary. An array, a number, a blank body or non-JSON text all yield no message. Parse failures are caught as `JsonException`, the base class of `JsonReaderException`, so they cannot escape into the general catch and become the parser text we want to get rid of.

On the success path I also wrap `DeserializeObject` in a `JsonException` catch. A 200 whose body is not readable JSON then gives a clear message instead of the parser's. I replace the blocking `.Result` on `ReadAsStringAsync` with `await`, since the method is already async and blocking there only risks tying up the caller's context.

Turning the reply into text belongs in a separate private helper, so that `Authenticate` keeps its simple shape. If the reply is null, or it has no server message and the status is below 400, the result stays "Authentication Failed". This keeps today's text for a 2xx without a token. A status of 500 or above becomes "Authentication server error (code name)", with the server's message appended when there is one. Any other failure is "Authentication Failed: message" when the server gave one, or "Authentication Failed (code name)" otherwise. The code reads as both number and enum name, for example "401 Unauthorized", which is more useful than either alone.

Connection problems need their own catch clauses in front of the general one. `HttpRequestException` means the request never got a usable reply. It becomes "Unable to reach the authentication server: " followed by the exception message, so the underlying cause such as DNS or a refused connection is kept. HttpClient reports a timeout as a `TaskCanceledException`, and that becomes "The authentication server did not respond in time." Both clauses set `Error` and `ResultMessage` just as the general catch does, so the documented contract of `Error` still holds: it is set only when `Authenticate` catches an exception, and a later success does not clear it. The general catch stays for anything else, such as a malformed `API_URI` that makes the `Uri` constructor throw.

One behaviour changes beyond the wording. Today a 4xx or 5xx reply whose body happens to contain a `JwtToken` would count as a success, because the status is ignored. After the change a non-success status is never parsed as an `AuthenticationResponse`, so such a reply fails. I think that is the correct reading of a rejected request, and the comment above the check in `Authenticate` has to say so. The doc comment on `AuthenticateWithAPI` also has to be rewritten, because it currently states that the body is parsed whatever the status code.

Two concrete cases show the difference. Say the server answers 400 with the body {"message":"Username or password is incorrect"}. Today that body deserializes to an `AuthenticationResponse` with no token, and the result is "Authentication Failed". With the new lines the status is not a success, the helper finds the "message" property, and the result is "Authentication Failed: Username or password is incorrect". Now say a proxy answers 502 with an HTML page. Today `DeserializeObject` throws on the leading "<", and `ResultMessage` and `Error` both become the Newtonsoft parser text. With the new lines the HTML is never handed to the deserializer as a response, extraction returns null, and the result is "Authentication server error (502 BadGateway)" with `Error` left untouched.

Successful sign-in is unaffected. A 200 with a token still sets `result.Authentication` to the parsed response and `ResultMessage` to "Successful". The sign-in form awaits `Authenticate` and reads the result, and the test fixture reads `Authentication.JwtToken` straight from it; both keep working without any change on their side. The sign-in form will simply show more specific failure texts.

Edge cases worth noting: an empty error body is handled by a whitespace check before parsing. A "message" property that is not a string, for example a nested object, is ignored rather than printed as JSON. A 3xx that HttpClient does not follow counts as a failure with no server message and falls under plain "Authentication Failed", since it is below 400 with a null message. Only the exact messages for 2xx-without-token, a 3xx without a server message, and success stay as they are today.

A test should fix the mapping in place. 200 with a token gives "Successful". 200 without a token gives "Authentication Failed". 401 with a JSON "message" gives that message after the prefix. 401 with an empty body gives "Authentication Failed (401 Unauthorized)". 500 with HTML gives the server-error text. A refused connection gives the "Unable to reach" prefix with `Error` set. The case of a 4xx body carrying a token should be covered as well, so that it stays a failure.

@@ -6,7 +6,9 @@
  */
 using ClientManager.Models;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using System;
+using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Text;
@@ -52,18 +54,35 @@
         /// </summary>
         public string Error { get; private set; }
 
+        /// <summary>
+        /// What AuthenticateWithAPI learned from the server: the parsed reply on a success status,
+        /// otherwise the status code and any message the server put in its error body.
+        /// </summary>
+        private class AuthenticationReply
+        {
+            public AuthenticationResponse Response { get; set; }
+            public HttpStatusCode StatusCode { get; set; }
+            public string ServerMessage { get; set; }
+        }
+
         public async Task<AuthenticationResult> Authenticate() {
             var result = new AuthenticationResult();
             try {
-                var tempResult = await AuthenticateWithAPI(new AuthenticationRequest(Email, Password), Properties.Settings.Default.API_URI);
-                // Success needs both a parsed reply and a JwtToken that is not empty or
-                // whitespace. A reply without a token, whatever its status, ends as
-                // "Authentication Failed".
-                if (tempResult != null && !string.IsNullOrWhiteSpace(tempResult.JwtToken)) {
-                    result.Authentication = tempResult;
+                var reply = await AuthenticateWithAPI(new AuthenticationRequest(Email, Password), Properties.Settings.Default.API_URI);
+                // Success needs a success status, a parsed reply and a JwtToken that is not empty
+                // or whitespace. A success reply without a token still ends as "Authentication
+                // Failed"; other failures say why, using the status and the server's message.
+                if (reply != null && reply.Response != null && !string.IsNullOrWhiteSpace(reply.Response.JwtToken)) {
+                    result.Authentication = reply.Response;
                     result.ResultMessage = "Successful";
                 }else
-                    result.ResultMessage = "Authentication Failed";
+                    result.ResultMessage = DescribeFailure(reply);
+            } catch (HttpRequestException ex) {
+                Error = "Unable to reach the authentication server: " + ex.Message;
+                result.ResultMessage = Error;
+            } catch (TaskCanceledException) {
+                Error = "The authentication server did not respond in time.";
+                result.ResultMessage = Error;
             } catch (Exception ex) {
                 Error = ex.Message;
                 result.ResultMessage = Error;
@@ -71,12 +90,48 @@
             return result;
         }
 
+        private static string DescribeFailure(AuthenticationReply reply)
+        {
+            if (reply == null || (reply.ServerMessage == null && (int)reply.StatusCode < 400))
+                return "Authentication Failed";
+
+            var code = $"{(int)reply.StatusCode} {reply.StatusCode}";
+            if ((int)reply.StatusCode >= 500)
+                return reply.ServerMessage == null
+                    ? $"Authentication server error ({code})"
+                    : $"Authentication server error ({code}): {reply.ServerMessage}";
+
+            return reply.ServerMessage == null
+                ? $"Authentication Failed ({code})"
+                : $"Authentication Failed: {reply.ServerMessage}";
+        }
+
+        private static string ExtractServerMessage(string body)
+        {
+            if (string.IsNullOrWhiteSpace(body))
+                return null;
+            try {
+                var obj = JToken.Parse(body) as JObject;
+                if (obj == null)
+                    return null;
+                var message = obj.GetValue("message", StringComparison.OrdinalIgnoreCase)
+                    ?? obj.GetValue("title", StringComparison.OrdinalIgnoreCase);
+                if (message == null || message.Type != JTokenType.String)
+                    return null;
+                var text = ((string)message).Trim();
+                return text.Length == 0 ? null : text;
+            } catch (JsonException) {
+                return null;
+            }
+        }
+
         /// <summary>
-        /// Unlike the other requests in these view models, this one sets no bearer header. The body
-        /// is parsed as an AuthenticationResponse whatever the status code, so an error reply
-        /// reaches Authenticate as an object whose token is checked there.
+        /// Unlike the other requests in these view models, this one sets no bearer header. Only a
+        /// success status is parsed as an AuthenticationResponse; for any other status the reply
+        /// carries the status code and whatever message the error body holds, so Authenticate can
+        /// say why the sign-in failed.
         /// </summary>
-        private async Task<AuthenticationResponse> AuthenticateWithAPI(AuthenticationRequest authRequest, string uri)
+        private async Task<AuthenticationReply> AuthenticateWithAPI(AuthenticationRequest authRequest, string uri)
         {
             using HttpClientHandler handler = new HttpClientHandler();
             using var client = new HttpClient(handler)
@@ -95,10 +150,18 @@
             
             using HttpResponseMessage response = await client.PostAsync(postEndPoint, stringContent);
             if (response != null) {
-                string body = response.Content.ReadAsStringAsync().Result;
+                string body = await response.Content.ReadAsStringAsync();
+                var reply = new AuthenticationReply { StatusCode = response.StatusCode };
 
-                AuthenticationResponse wsResponse = JsonConvert.DeserializeObject<AuthenticationResponse>(body);
-                return wsResponse;
+                if (response.IsSuccessStatusCode) {
+                    try {
+                        reply.Response = JsonConvert.DeserializeObject<AuthenticationResponse>(body);
+                    } catch (JsonException) {
+                        reply.ServerMessage = "The server reply could not be read";
+                    }
+                } else
+                    reply.ServerMessage = ExtractServerMessage(body);
+                return reply;
             } else
                 return null;
 
